Switching a single MOV or RTP muxer flag on or off is awkward on the 3GP muxer. Both flag options read back as null until something has been set, and in C# combining null with a flag gives null again, so the natural one-line "or this flag in" silently does nothing on a fresh muxer. Callers need a direct way to turn one or more flags on or off, whatever is stored already, and to ask whether they are on. Flags that are not mentioned must be left alone, and the existing flag properties must keep behaving as they do.

The two flag options, movflags and rtpflags, are each exposed as one nullable enum over a string slot. The getter parses the stored text through FlagsConverter and the setter turns the whole enum value back into text. The comment on movflags is explicit that null means no value is held in the slot, and that this differs from the none member. So a property has three kinds of state: nothing stored, an explicit empty set, and a set with flags in it.

That is fine for assigning a complete set at once, but it is a trap for changing one flag. C# lifts the bitwise operators over nullable enums, and a lifted OR with a null operand yields null. On a muxer whose slot is empty, movflags |= movflagsEnum.faststart therefore reads null, computes null and assigns null. It compiles, throws nothing, and faststart is never requested. The same holds for rtpflags with, say, send_bye.

Concretely, with nothing stored, the expression null | 128 is null, so the faststart request is lost. If the slot already holds a flag worth 4, the same statement gives 132 and works. The outcome depends on whether somebody happened to set another flag earlier, which is the kind of thing a caller finds out late, probably from the output file.

The correct form today is to coalesce first, with something like (movflags ?? movflagsEnum.none) | movflagsEnum.faststart. Every caller has to know that, and has to write the mirror image with a complement to switch a flag off. Asking whether a flag is on needs the same care, because the mask of a null value is null too and comparing it against the flag quietly gives false.

The simplest-looking cure is to have the getters return none instead of null. I reject that: it erases the distinction the comment on movflags spells out, it contradicts the DefaultValue(null) attribute on both properties, and it changes what existing readers get. The properties should stay exactly as they are, with the new capability beside them.

Another option is a boolean property per flag. That would add a long row of members that duplicate the enum names, and since the existing properties carry Description and DefaultValue attributes, something probably enumerates them to present options. New properties could then turn up there as if they were muxer options of their own. Methods avoid that, so I go with a pair for each flag option: SetMovFlags and HasMovFlags, SetRtpFlags and HasRtpFlags. For the same reason I leave the enums themselves untouched.

The arithmetic is identical for both enums, so it belongs in one private static helper, SwitchFlags, which works on int? values. The callers cast the nullable enum to int? on the way in and back on the way out, and a nullable cast keeps null as null. I prefer this over a generic helper constrained to enums, because generic enum arithmetic in C# needs boxing or conversions that would be harder to read than two casts.

The helper has to decide what an empty result means. Switching on is simple: treat null as 0 and OR the flags in, so null with 128 becomes 128 and 4 with 128 becomes 132. Switching off masks the flags out, so 132 without 4 leaves 128. When the last flag goes, I return null rather than 0. Turning faststart on and then off on a fresh muxer then lands back where it started, with no explicit empty set left behind in the options.

The case to be careful with is a request that changes nothing. If nothing is stored and a caller switches off faststart, the result should still be null. If a caller has deliberately stored none and switches off a flag that was not there, that explicit none must not decay to null. Comparing the value before and after, and returning the old one when they match, covers both, and it also covers switching on an empty argument. Several flags can be passed together, because the helper only ever sees bits.

For the query I use GetValueOrDefault followed by HasFlag. An empty slot reads as 0, so any real flag is reported as off. With several flags combined, the answer is true only if all of them are on. Passing none gives true in every state, which is how Enum.HasFlag behaves; I say so in the comment on HasMovFlags instead of inventing a different rule. With rtpflags holding send_bye, 16, asking for send_bye gives true, while asking for send_bye together with skip_rtcp, 20 in all, gives false.

The setters still go through the existing properties, so the stored form remains whatever FlagsConverter produces and no second path into the slot appears. One consequence is that a switch rewrites the whole string from the parsed enum, even when the set is unchanged. How the converter treats text it does not recognise still has to be checked, but that applies equally to anyone who reads a property and assigns it back today. The muxer registry refers to this class only by its type and a numeric entry, so additional methods do not affect it. The comment at the top and the ones on the two properties should point to the new methods, since that is where someone about to write the compound assignment will look.

A test should start from a fresh muxer and pin that SetMovFlags with faststart makes movflags equal faststart, that switching it off again returns null, and that switching it off on an untouched muxer also leaves null. It should check that a second flag survives both directions, that an explicit none stays as it was when an absent flag is switched off, as far as the converter round-trips none, and that the Has methods need every flag passed. The same few cases belong on rtpflags, mainly to catch a method wired to the wrong property.

@@ -4,7 +4,8 @@
  * option definitions. Each typed property below reads or writes one slot of the inherited Options
  * store, using the same string key as the matching definition, so a renamed option must change in
  * both places. Flag options are stored as strings and converted to and from the nested [Flags]
- * enums by FlagsConverter. The write_prft enum is cast to and from an int slot.
+ * enums by FlagsConverter. SetMovFlags and SetRtpFlags switch single flags on or off without
+ * disturbing the others. The write_prft enum is cast to and from an int slot.
  */
 namespace Emby.Ffmpeg.Lib.Muxers
 {
@@ -48,6 +49,25 @@
         /// built when this call reads it.
         /// </summary>
         public _3gp() : base(ConstKey, ConstDescription, ConstExtensions, ConstMimeType, ConstVideoCodec, ConstAudioCodec, ConstSubtitleCodec, OptionDefinitions) {}
+
+        /// <summary>
+        /// Bit arithmetic shared by SetMovFlags and SetRtpFlags. A null input counts as an empty
+        /// set. Example: 4 with 128 switched on gives 132, and switching 4 off again leaves 128.
+        /// </summary>
+        private static int? SwitchFlags(int? current, int flags, bool enabled)
+        {
+            int before = current ?? 0;
+            int after = enabled ? before | flags : before & ~flags;
+
+            // Nothing to change: null stays null and an explicit none stays none.
+            if (after == before)
+            {
+                return current;
+            }
+
+            // Once the last flag is switched off, the option goes back to holding no value.
+            return after == 0 ? (int?)null : after;
+        }
 
         /// <summary>
         /// Definition table for every option this muxer exposes: name, help text, default, flags
@@ -124,7 +144,9 @@
 
         /// <summary>
         /// A flag set stored as a single string entry. Null means no value is held in the Flags
-        /// slot, which is different from the none member.
+        /// slot, which is different from the none member. A compound assignment such as
+        /// movflags |= movflagsEnum.faststart therefore leaves an empty slot empty; use
+        /// SetMovFlags to switch single flags.
         /// </summary>
         [Description("MOV muxer flags")]
         [DefaultValue(null)]
@@ -135,6 +157,25 @@
             // enum type given as its argument.
             get => FlagsConverter.ParseAsFlags<movflagsEnum>(Options.Flags["movflags"]);
             set => Options.Flags["movflags"] = FlagsConverter.ToFlagsString<movflagsEnum>(value);
+        }
+
+        /// <summary>
+        /// Switches one or more MOV flags on or off and keeps all others as they are. With nothing
+        /// stored, switching on faststart (128) stores just faststart; switching it off again
+        /// returns movflags to null.
+        /// </summary>
+        public void SetMovFlags(movflagsEnum flags, bool enabled)
+        {
+            movflags = (movflagsEnum?)SwitchFlags((int?)movflags, (int)flags, enabled);
+        }
+
+        /// <summary>
+        /// True when every given MOV flag is on. An empty slot counts as no flags. As with
+        /// Enum.HasFlag, asking for none is always true.
+        /// </summary>
+        public bool HasMovFlags(movflagsEnum flags)
+        {
+            return movflags.GetValueOrDefault().HasFlag(flags);
         }
 
         /// <summary>
@@ -211,7 +252,8 @@
 
         /// <summary>
         /// Second flag-set option, stored and converted the same way as movflags but with
-        /// rtpflagsEnum.
+        /// rtpflagsEnum. Null again means that no value is held, so use SetRtpFlags to switch
+        /// single flags.
         /// </summary>
         [Description("RTP muxer flags")]
         [DefaultValue(null)]
@@ -219,6 +261,24 @@
         {
             get => FlagsConverter.ParseAsFlags<rtpflagsEnum>(Options.Flags["rtpflags"]);
             set => Options.Flags["rtpflags"] = FlagsConverter.ToFlagsString<rtpflagsEnum>(value);
+        }
+
+        /// <summary>
+        /// Switches one or more RTP flags on or off and keeps all others as they are, with the
+        /// same handling of an empty slot as SetMovFlags.
+        /// </summary>
+        public void SetRtpFlags(rtpflagsEnum flags, bool enabled)
+        {
+            rtpflags = (rtpflagsEnum?)SwitchFlags((int?)rtpflags, (int)flags, enabled);
+        }
+
+        /// <summary>
+        /// True when every given RTP flag is on. Example: with only send_bye (16) stored, asking
+        /// for send_bye and skip_rtcp (4) together gives false.
+        /// </summary>
+        public bool HasRtpFlags(rtpflagsEnum flags)
+        {
+            return rtpflags.GetValueOrDefault().HasFlag(flags);
         }
 
         /// <summary>
